Chord extraction from a plain note pattern only recognises chords whose notes start almost together. A part that spells its harmony one note at a time, as picked or rolled accompaniment does, yields no chords at all, so the harmony it plainly outlines is lost as progression context. Callers should be able to ask for such broken chords to be recognised too, stating how many ticks one may span. Each is reported at its first note. Chords struck together must still be found where they are today, and callers who do not ask must get exactly today's results.

DetectChords walks the ordered notes and opens a window at the first unread one. Every note that starts no more than ChordDetectionWindowTicks after that anchor, 60 ticks, goes into the window's set of pitch classes. The set is handed to ChordIdentifier.Identify only if it holds at least MinChordNotes entries, which is three. Then the walk jumps past the window and forgets it. Nothing is carried from one window to the next, and that is the whole cause: a chord spread over several windows is never seen as a unit.

Take C at tick 0, E at 240, G at 480, C at 720, then F at 960, A at 1200 and C at 1440. Under the present lines E lies 240 ticks after C, well past 60, so the first window holds C alone. The same happens at each following note. Seven windows come out with one pitch class each, none reaches three, the chord list stays empty and the method returns null. Two clear triads are reported as no chord content.

This matters because of what the result feeds. I know that ChordRecommender falls back on ExtractChords with the primary pattern and the key, and that it asks PredictNextChord for a cadence target from a chord history. If the history comes from that fallback, a picked part probably leaves the recommender with nothing to work from, although the harmony is there in the notes.

The obvious shortcut is a wider detection window, either as a larger constant or as a parameter in its place. I reject it because the window does a second job: it separates chords that are struck together. At a width of 960 ticks, two block chords half that distance apart fall into one set, and chords that are found today get merged or become impossible to name. Strum tolerance and the length of a broken chord are different quantities and need different numbers.

So I keep the 60-tick windows exactly as they are and add a second stage over them. The first stage only splits the notes and records each window's tick and pitch classes. The second stage goes through the windows: one with three or more pitch classes is identified by itself, as now, and one with fewer may start a broken chord that gathers later windows. Since the split never depends on what was identified, the window boundaries are the same whether or not broken chords are wanted.

The choice belongs to the caller, so ExtractPositions and ExtractChords take an optional arpeggioSpanTicks that defaults to 0. A fixed span would be a guess, because the right length depends on how fast the harmony moves in the part at hand. It also cannot be on by default: a single-line melody often outlines triads by accident, and callers who pass only a pattern and a key must not suddenly receive chords from it. With 0 the gathering stage is never entered.

The upper bound of the span is exclusive, unlike the inclusive 60-tick test. A caller will naturally pass the length of one chord, say 960 ticks, and the note at exactly 960 is then the first note of the next chord. An inclusive bound would pull it into the previous one and rob the next chord of its root. The loop therefore stops once the distance from the first window is greater than or equal to the span.

With a span of 960 the example works out as follows. The gathering starts at C, tick 0, adds E and G, and at three pitch classes asks the identifier, which should name a C major triad. The C at 720 adds nothing new and stays in. F at 960 is exactly 960 ticks away, so the run ends and the chord is placed at 0. The next pass starts at F, takes A and C, and places a second chord at 960. The result holds two positions instead of null.

Gathering also has to respect block chords. If the run reaches a window that already has three or more pitch classes, it stops in front of it, even if the identifier later fails to name that window. Take C, E and G struck at 0, 10 and 20, single notes E at 960 and G at 1200, and F, A and C together at 1440. Today this gives chords at 0 and 1440, provided the identifier names both. With a span of 960, E and G make only two pitch classes before the block at 1440 ends the run, so the result is the same two chords.

Where a broken chord ends needs a rule beyond the span. Stopping at the first three pitch classes would cut a seventh chord short and leave its last note to start a bogus run. Taking everything in the span would let one foreign note spoil a good triad. I let the run grow as long as the identifier can still name the set, and once a chord has been found, the first window that makes the set unnameable ends it. That window is then free to begin the next chord.

Before anything has been found, an unnameable set does not end the run, because further notes may still complete it. If the whole span passes without a name, the method moves on by a single window rather than past everything it looked at. A pickup note in front of an arpeggio therefore costs nothing: the next attempt starts one window later and can still find the chord. The gathering works on a copy of the first window's set, so a failed attempt leaves the stored windows untouched.

A few limits follow. A span wider than one chord can let notes of the next chord join the first if the combined set happens to have a name, so the parameter comment tells callers to use the length of one chord. A small positive span is harmless, since the second window always starts more than 60 ticks after the first. The early return for fewer than three notes remains right, because a broken chord needs three pitch classes as well. Guitar patterns are outside this, and the comment on ExtractPositions says that the span does not affect them.

The comments need care too. The summary of ExtractPositions speaks of simultaneous notes only, and the one on MinChordNotes says that a window needs three pitch classes, while the same minimum now governs a gathered run. Both should say so. The window record stays private and nested in the extractor, because nothing outside it has a use for windows that are not chords.

Tests should pin the default first: the seven-note example without a span returns null, and a block-chord pattern gives the same positions with and without one. With 960 the example should give chords at 0 and 960, which also fixes the exclusive bound. Further cases are a block chord inside the span, a pickup note before an arpeggio, and a span of 60, which must find no more than 0 does. ExtractChords deserves one case of its own, to show that it passes the span on.

@@ -14,16 +14,26 @@
         /// </summary>
         private const long ChordDetectionWindowTicks = 60;
         /// <summary>
-        /// A window needs at least three distinct pitch classes; octave doublings add nothing,
+        /// A window, or a broken chord gathered from several windows, needs at least three
+        /// distinct pitch classes; octave doublings add nothing,
         /// since the set removes them.
         /// </summary>
         private const int MinChordNotes = 3;
 
         /// <summary>
-        /// Extracts chord-producing Pattern content from a track, detecting chords from simultaneous notes.
+        /// Extracts chord-producing Pattern content from a track, detecting chords from simultaneous notes
+        /// and, on request, from notes played one after another.
         /// Returns null if the track does not produce chord voicings.
         /// </summary>
-        public static List<ChordPosition>? ExtractPositions(ITrackPattern? pattern, MusicalKey key)
+        /// <param name="pattern">The track pattern to read.</param>
+        /// <param name="key">The key used to name the chords.</param>
+        /// <param name="arpeggioSpanTicks">
+        /// Length of one broken chord, measured from its first note; a note exactly this far away
+        /// belongs to the next chord. Zero detects simultaneous notes only. Guitar patterns are
+        /// not affected, since their chords are explicit.
+        /// </param>
+        public static List<ChordPosition>? ExtractPositions(ITrackPattern? pattern, MusicalKey key,
+            long arpeggioSpanTicks = 0)
         {
             if (pattern is null) return null;
 
@@ -33,7 +43,7 @@
                 return ExtractGuitarChords(gsp);
 
             if (pattern is Pattern p)
-                return DetectChords(p, key);
+                return DetectChords(p, key, arpeggioSpanTicks);
 
             return null;
         }
@@ -42,9 +52,16 @@
         /// Extracts the chords of a track pattern for use as chord progression context,
         /// or null if it has no chord content.
         /// </summary>
-        public static List<Chord>? ExtractChords(ITrackPattern? pattern, MusicalKey key)
-        {
-            var windows = ExtractPositions(pattern, key);
+        /// <param name="pattern">The track pattern to read.</param>
+        /// <param name="key">The key used to name the chords.</param>
+        /// <param name="arpeggioSpanTicks">
+        /// Length of one broken chord, as for <see cref="ExtractPositions"/>; zero detects
+        /// simultaneous notes only.
+        /// </param>
+        public static List<Chord>? ExtractChords(ITrackPattern? pattern, MusicalKey key,
+            long arpeggioSpanTicks = 0)
+        {
+            var windows = ExtractPositions(pattern, key, arpeggioSpanTicks);
             return windows?.Select(w => w.Chord).ToList();
         }
 
@@ -137,14 +154,16 @@
                 .ToList();
         }
 
-        private static List<ChordPosition>? DetectChords(Pattern pattern, MusicalKey key)
+        private static List<ChordPosition>? DetectChords(Pattern pattern, MusicalKey key,
+            long arpeggioSpanTicks)
         {
             var notes = pattern.EventsOrdered().ToList();
             // Fewer than three notes can never hold a chord.
             if (notes.Count < MinChordNotes) return null;
 
-            // Sliding window: notes within ChordDetectionWindowTicks form one chord.
-            var chords = new List<ChordPosition>();
+            // Sliding window: notes within ChordDetectionWindowTicks form one window. The split
+            // does not depend on which windows turn out to be chords.
+            var windows = new List<OnsetWindow>();
             var i = 0;
             while (i < notes.Count)
             {
@@ -160,23 +179,80 @@
                     j++;
                 }
 
-                if (pitchClasses.Count >= MinChordNotes)
-                {
-                    // Windows that the identifier cannot name are skipped and leave no entry.
-                    var chord = ChordIdentifier.Identify(pitchClasses, key);
-                    if (chord is not null)
-                    {
-                        chords.Add(new ChordPosition(windowStart, chord));
-                    }
-                }
+                windows.Add(new OnsetWindow(windowStart, pitchClasses));
 
                 // Advance past current window, but at least 1 note.
                 i = j > i ? j : i + 1;
             }
 
+            var chords = new List<ChordPosition>();
+            var w = 0;
+            while (w < windows.Count)
+            {
+                var window = windows[w];
+                var next = w + 1;
+                Chord? chord = null;
+
+                if (window.PitchClasses.Count >= MinChordNotes)
+                    chord = ChordIdentifier.Identify(window.PitchClasses, key);
+                else if (arpeggioSpanTicks > 0)
+                    chord = FindBrokenChord(windows, w, arpeggioSpanTicks, key, out next);
+
+                // Windows that the identifier cannot name are skipped and leave no entry.
+                if (chord is not null)
+                {
+                    chords.Add(new ChordPosition(window.Tick, chord));
+                }
+
+                w = next;
+            }
+
             // Null stands for no chord content, matching the other no-chord paths.
             return chords.Count > 0 ? chords : null;
         }
+
+        /// <summary>
+        /// Gathers windows from <paramref name="first"/> onwards into one broken chord.
+        /// <paramref name="next"/> is the first window not used by it, or the one after
+        /// <paramref name="first"/> if no chord is found.
+        /// </summary>
+        private static Chord? FindBrokenChord(List<OnsetWindow> windows, int first, long spanTicks,
+            MusicalKey key, out int next)
+        {
+            // A copy, so that a failed attempt leaves the window itself unchanged.
+            var pitchClasses = new HashSet<PitchClass>(windows[first].PitchClasses);
+            Chord? found = null;
+            next = first + 1;
+
+            for (var w = first + 1; w < windows.Count; w++)
+            {
+                var window = windows[w];
+                // A note exactly one span away opens the next chord.
+                if (window.Tick - windows[first].Tick >= spanTicks) break;
+                // Notes struck together stand on their own and are never absorbed.
+                if (window.PitchClasses.Count >= MinChordNotes) break;
+
+                pitchClasses.UnionWith(window.PitchClasses);
+                if (pitchClasses.Count < MinChordNotes) continue;
+
+                var chord = ChordIdentifier.Identify(pitchClasses, key);
+                if (chord is null)
+                {
+                    // A foreign note ends a chord already found; before that, later notes may
+                    // still complete one.
+                    if (found is not null) break;
+                    continue;
+                }
+
+                found = chord;
+                next = w + 1;
+            }
+
+            return found;
+        }
+
+        /// <summary>The distinct pitch classes that start together at a tick.</summary>
+        private readonly record struct OnsetWindow(long Tick, HashSet<PitchClass> PitchClasses);
         #endregion
     }
 
